Handlers subscribed through the public session's events are attached straight to the inner session, so when an event fires the sender they receive is whatever the inner session passes, most likely the inner object and not the Session the caller holds. One handler shared by several sessions therefore cannot tell which session fired by comparing the sender with its own references, and the inner session leaks out through every event. Events should be raised by the public session itself, with that session as the sender, keeping the same arguments, the same timing and the same subscription and unsubscription behaviour as today.

Today the facade's three events, AsynchronousExceptionRaised, ConnectionStatusChanged and Disposed, have custom add and remove accessors that do nothing but `session.X += value` and `session.X -= value`. The handler delegates live on the InternalSession's own invocation lists. When the inner session raises an event, it calls those delegates with whatever sender it chooses, and almost certainly that is the inner session itself. The header comment says as much: handlers are attached to the inner session, so they fire for its raised events.

That gives a handler a sender the caller never saw. The InternalSession is held in a private readonly field and is not reachable through any public member, so a handler that does `ReferenceEquals(s, mySession)` gets false every time. Any code that subscribes one handler to several sessions and wants to know which one reported a connection change or an asynchronous error has no way to find out from the sender. The tests and the example only use lambdas of the form `(s, e) => ...` that ignore the sender, which is why this has gone unnoticed, but that pattern is a gap rather than a design.

The fix is to stop handing the handlers to the inner session and instead keep them on the facade, subscribing the facade once to each inner event with a small relay method that re-raises to its own handlers with `this` as the sender and the same event args object. The arguments, AsyncExceptionEventArgs, ConnectionStatusEventArgs and EventArgs, pass through untouched, so `e.IsConnected`, `e.Error` and friends read exactly as before.

For holding the handlers I use plain field-like events. In C# those come with compiler-generated add and remove accessors that are thread-safe, so I do not need a lock object or hand-written accessors; subscribing and unsubscribing from any thread still works as it did when the inner session's event did the bookkeeping. Each relay copies the event into a local before the null check and then invokes it, which is the usual way to avoid a race with a concurrent unsubscribe.

The relays have to be hooked up exactly once, as soon as the inner session exists. There are three public constructors, each building the InternalSession differently. Rather than repeat three subscription lines in each, I chain all of them to a private constructor that takes the built InternalSession, stores it in the readonly field and attaches the three relays. Being private, that constructor takes no part in overload resolution for outside callers, so `new Session(url)`, `new Session(urls)` and `new Session(attributes)` resolve exactly as before. Connecting still waits for Initialize, which stays a direct forward.

Dispose keeps forwarding to the inner session, and I deliberately leave the relays attached. The Disposed event is very probably raised from inside the inner session's Dispose, so unhooking before the call would swallow it, and unhooking afterwards buys nothing: the only references are between the inner session and the facade, and both become garbage together. Keeping the relays also means that if the inner session raises a late asynchronous exception after disposal, the facade still reports it, just as it does today.

One subtle shift is ordering relative to any handlers the inner session attaches to its own events internally. Today each public handler is appended to the inner list at the moment the caller subscribes; with the relay, all public handlers run inside one delegate that was subscribed during construction, before any caller could subscribe. Among the public handlers the order is still subscription order. If InternalSession hooks its own events, that probably happens in its constructor too, so the relative order is likely unchanged; it is worth checking if anything depends on it.

Exceptions thrown by a handler still propagate out of the relay into the inner session's raising code, as they would have from a directly attached handler, so error behaviour does not change. Removing a handler that was never added remains a no-op, and removing one added twice removes one occurrence, both being standard delegate semantics now applied to the facade's own list instead of the inner one.

As an example, take `Session session = new Session(url)` with `session.ConnectionStatusChanged += (s, e) => Console.WriteLine(ReferenceEquals(s, session))`. After Initialize connects, the present code prints False, because the sender is probably the InternalSession. With the relay in place it prints True, since the relay calls the handler with `this`. Likewise a handler on Disposed that casts its sender to ISession and reads Subject now reads it from the same object the caller disposed.

Comments need to follow. The file header currently says events pass straight through and handlers are attached to the inner session; it must instead say events are re-raised by the facade with itself as sender. The summary on the readonly field says the session is created once in the constructor, which I reword for the private constructor. The summary above the events describes custom accessors that change the inner session's event directly, which stops being true, and the constructor summary should mention that the private constructor wires the relays.

A test should pin down that the sender of each of the three events is the public Session instance: subscribe to ConnectionStatusChanged and Disposed, initialize and dispose, and assert `ReferenceEquals(s, session)` in each. It should also check that unsubscribing a handler before the event fires keeps it from being called, and that two handlers run in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Gives a public session facade over an InternalSession created from one URL, several URLs, or a
- * set of attributes. Properties, events, Initialize and Dispose all pass straight through to that
- * inner session. Event handlers are attached to the inner session itself, so they fire for its
- * raised events.
+ * set of attributes. Properties, Initialize and Dispose pass straight through to that inner
+ * session. Events are relayed: the facade listens to the inner session's events and re-raises
+ * them to its own handlers with this Session as the sender, so handlers never see the inner
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class Session : ISession
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so every member acts on the same
-        /// inner session.
+        /// Created once, handed to the private constructor and never replaced, so every member
+        /// acts on the same inner session.
         /// </summary>
         readonly InternalSession session;
 
@@ -42,48 +43,35 @@
         }
 
         /// <summary>
-        /// Custom add/remove accessors keep no handler list here; subscribing and unsubscribing
-        /// change the inner session's event directly.
+        /// Handlers are kept on the facade itself. The inner session's events are relayed once,
+        /// from the private constructor, and re-raised here with this Session as the sender.
         /// </summary>
-        public event EventHandler<AsyncExceptionEventArgs> AsynchronousExceptionRaised {
-            add {
-                session.AsynchronousExceptionRaised += value;
-            }
-            remove {
-                session.AsynchronousExceptionRaised -= value;
-            }
-        }
-        public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged {
-            add {
-                session.ConnectionStatusChanged += value;
-            }
-            remove {
-                session.ConnectionStatusChanged -= value;
-            }
-        }
-        public event EventHandler<EventArgs> Disposed {
-            add {
-                session.Disposed += value;
-            }
-            remove {
-                session.Disposed -= value;
-            }
-        }
+        public event EventHandler<AsyncExceptionEventArgs> AsynchronousExceptionRaised;
+        public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
+        public event EventHandler<EventArgs> Disposed;
 
         /// <summary>
-        /// Each constructor only builds the inner session; connecting is left to Initialize.
+        /// Each public constructor only builds the inner session and hands it to the private one,
+        /// which hooks up the event relays; connecting is left to Initialize.
         /// </summary>
         public Session(string url)
+            : this(new InternalSession(url))
         {
-            session = new InternalSession(url);
         }
         public Session(IEnumerable<string> urls)
+            : this(new InternalSession(urls))
         {
-            session = new InternalSession(urls);
         }
         public Session(ISessionAttributes attributes)
+            : this(new InternalSession(attributes))
         {
-            session = new InternalSession(attributes);
+        }
+        Session(InternalSession session)
+        {
+            this.session = session;
+            session.AsynchronousExceptionRaised += RelayAsynchronousException;
+            session.ConnectionStatusChanged += RelayConnectionStatus;
+            session.Disposed += RelayDisposed;
         }
 
         /// <summary>
@@ -96,5 +84,28 @@
         public void Dispose() {
             session.Dispose();
         }
+
+        /// <summary>
+        /// The relays stay attached after Dispose so that the inner session's Disposed event, and
+        /// any late asynchronous exception, still reach the facade's handlers.
+        /// </summary>
+        void RelayAsynchronousException(object sender, AsyncExceptionEventArgs e) {
+            EventHandler<AsyncExceptionEventArgs> handler = AsynchronousExceptionRaised;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        void RelayConnectionStatus(object sender, ConnectionStatusEventArgs e) {
+            EventHandler<ConnectionStatusEventArgs> handler = ConnectionStatusChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        void RelayDisposed(object sender, EventArgs e) {
+            EventHandler<EventArgs> handler = Disposed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
